The stepper's range rule is written out three times: stepping up, stepping down and setting a value each clamp in their own way. Stepping only checks the bound it moves toward, so a stepper that starts below its minimum (the initial value is not clamped) can step up and still end below it. The text refresh is also written out twice. I want one clamping rule that every change goes through, so that any change leaves the value inside minimumValue and maximumValue. Results that are already in range, notifications and text output should stay as they are.

The class keeps `value` and changes it in three public ways. `AddStep` adds `stepValue` and pulls the result back if it passes `maximumValue`. `SubStep` subtracts and pulls the result back if it falls under `minimumValue`. `SetValue` checks both bounds, maximum first. All three then call `OnValueChanged`, which writes the text and invokes the event. So the same "keep it in range, then announce it" job exists in three copies that already differ from each other.

The difference matters in one case. Each stepping method only guards the side it moves toward. That is fine while `value` is known to be in range, but nothing makes sure of that. `Awake` assigns `initialValue` directly, and the bounds are public fields that can be changed in the inspector or at runtime. Take `minimumValue` 0, `initialValue` -10 and `stepValue` 1. Pressing the add button today gives -9, which is out of range, and listeners receive -9. `SetValue(-9)` with the same settings would give 0. Two entry points that claim to do the same clamping disagree.

The second copy is the text refresh. The null check on `valueText` and the `ToString` assignment appear in `Awake` and again in `OnValueChanged`. If the display format ever changes, say to a fixed number of decimals, both copies have to change together. A format applied only at startup and not on change would be easy to miss.

My fix is to let `SetValue` own the rule. `AddStep` becomes `SetValue(value + stepValue)` and `SubStep` becomes `SetValue(value - stepValue)`. `SetValue` already calls `OnValueChanged`, so both steppers still notify once per press, as they do now. The clamp itself moves into a small private helper that takes a float and returns the clamped float. The text refresh moves into a private `UpdateText` that `Awake` and `OnValueChanged` both call.

I considered `Mathf.Clamp`, since UnityEngine is already imported. But it tests the minimum first, while the existing `SetValue` tests the maximum first. The two only disagree when someone sets `minimumValue` above `maximumValue`. In that misconfiguration, `SetValue` today returns `maximumValue` for inputs above the maximum and `minimumValue` for inputs below the minimum. A reordered check could change which bound wins in the gap. I keep the explicit if-chain in the original order, maximum then minimum, so `SetValue` behaves exactly as before for every input, including odd configurations. The helper takes a parameter named `input` rather than `value`, which avoids the shadowing that `SetValue` already has to work around with `this.value`.

I also considered going the other way: keeping the step methods and copying the two-sided check into each. That would fix the inconsistency but keep three copies of the rule, which is the actual weakness. Routing the steps through `SetValue` is shorter, and it gives the class one path by which `value` changes after startup.

Two examples. With `value` 98, `stepValue` 5 and `maximumValue` 100, the old `AddStep` computes 103, sees it is above 100 and stores 100. The new one calls `SetValue(103)`, and the helper returns 100. Both give 100 with one notification carrying 100, so the comment on `AddStep` stays accurate. I only extend it to say that both bounds apply. With `value` 2, `stepValue` 5 and `minimumValue` 0, the old `SubStep` gives -3 and then 0. The new path calls `SetValue(-3)` and stores 0, as the existing comment in `SetValue` describes. One changed result is the below-minimum start above, where stepping up now lands on `minimumValue` instead of staying out of range. That is the consistency the task asks for.

`Awake` keeps its current behaviour. It assigns `initialValue` unclamped and refreshes the text without invoking the event, as its summary says. Clamping the initial value there would be a separate decision about startup. It could surprise code that reads `value` before any input, so I leave it. Once any step or set happens, though, the value is brought back into range.

Callers are unaffected at the signature level. The parameter item calls `SetValue(float)`, reads `value` and subscribes to `onValueChanged`. The button reads `autorepeat`, `repeatSpeed`, `repeatAcceleration` and `repeatMinimumTime`. None of these change. `AddStep` and `SubStep` keep their names and parameterless signatures, so `Awake` still subscribes them to each button's `changeEvent` exactly as before. The parameter item compares `stepper.value` with its input before calling `SetValue`, to avoid re-entrant loops. That logic still holds, because the steps fire `onValueChanged` once, from inside `SetValue`.

Nothing else has to move. The button registration in `Awake` has a duplicated shape as well. But collapsing it would mean knowing the delegate type behind `changeEvent`, which is declared in the button class, so I leave those two blocks alone. `OnValueChanged` stays private and keeps its order: text first, then the event. Listeners that read `valueText` during the callback still see the new text.

A test should pin down several things. `AddStep` at 98 with step 5 and maximum 100 yields 100. `SubStep` at 2 with step 5 and minimum 0 yields 0. A stepper whose `initialValue` sits below `minimumValue` reports `minimumValue` after one `AddStep`. Each step invokes `onValueChanged` exactly once, with the stored value. `SetValue` with an in-range value stores it unchanged and still notifies when the value equals the current one. A test with `minimumValue` greater than `maximumValue` would confirm that an input above the maximum still resolves to `maximumValue`, as today. Finally, the text after `Awake` and after a change should match `value.ToString()`.

@@ -49,8 +49,7 @@
         value = initialValue;
 
         //Set initial text
-        if (valueText)
-            valueText.text = value.ToString();
+        UpdateText();
 
         //Initialise Controller Buttons
         if (addButton)
@@ -67,49 +66,46 @@
 
 	public void AddStep()
 	{
-		// Steps, then clamps: value 98 with step 5 and maximum 100 ends at 100.
-		value += stepValue;
-
-		if (value>maximumValue)
-		{
-			value = maximumValue;
-		}
-
-		OnValueChanged();
+		// Steps, then clamps to both bounds: value 98 with step 5 and maximum 100 ends at 100.
+		SetValue(value + stepValue);
 	}
 
 	public void SubStep()
 	{
-        value -= stepValue;
-		
-		if (value<minimumValue)
-		{
-			value = minimumValue;
-		}
-
-		OnValueChanged();
+		SetValue(value - stepValue);
 	}
 
     public void SetValue(float value)
     {
         // Out-of-range input is clamped, so -3 with minimum 0 becomes 0, and listeners are
         // notified even if the value is unchanged.
-        if (value > maximumValue)
-            this.value = maximumValue;
-        else if (value<minimumValue)
-            this.value = minimumValue;
-        else
-            this.value = value;
+        this.value = ClampToRange(value);
 
         OnValueChanged();
     }
 
+    /// <summary>
+    /// Limits input to minimumValue and maximumValue, checking the maximum first.
+    /// </summary>
+    float ClampToRange(float input)
+    {
+        if (input > maximumValue)
+            return maximumValue;
+        if (input < minimumValue)
+            return minimumValue;
+        return input;
+    }
+
     void OnValueChanged()
     {
-
-        if (valueText)
-            valueText.text = value.ToString();
+        UpdateText();
 
         onValueChanged.Invoke(value);
     }
+
+    void UpdateText()
+    {
+        if (valueText)
+            valueText.text = value.ToString();
+    }
 }
